The delayed sprite-sheet animation sometimes skips its pause. If one frame takes long enough that the tile count jumps past the last tile, the tile number wraps back to the start. The end-of-pass check never fires, so the sheet loops straight into another pass. Each pass should end and pause even when a slow frame skips over the last tile.

Today `animate` turns the time since `passStart` into a tile number by multiplying by `framesPerSecond`, truncating to int, and then taking it modulo `uvAnimationTileX * uvAnimationTileY`. The pass only ends when that wrapped number satisfies `index >= totalTiles - 1`. Because of the modulo, the number can never be larger than the last tile. So the check only succeeds if some Update happens to land inside the short window where the last tile is current. That window lasts 1/framesPerSecond seconds. A hitch, a low frame rate, or a high `framesPerSecond` can step right over it.

Take a 2x2 sheet at 10 frames per second, so `totalTiles` is 4. If one Update runs at 0.29 s into the pass and the next at 0.41 s, the current code gets 4 % 4 = 0. It shows the first tile, leaves `doAnimCycle` set and starts a second pass with no delay. The pause then only happens if a later frame lands in a last-tile window such as 0.7–0.8 s, and that can fail too. Under the new code the same 0.41 s frame counts 4 elapsed frames, sees that this reaches the last tile, and clamps `index` to 3. It shows the first tile as before, clears `doAnimCycle` and starts `reactiveAnim`. A frame at 0.35 s gives tile 3 and a pause under both versions, so the normal case does not change.

Another option is to keep the modulo and watch for the wrapped number going down. That also breaks, because a long enough hitch can wrap to a number higher than the previous one. It is also harder to follow than comparing the raw count directly. The end of a pass depends only on how many frames have passed, and the unwrapped count says that directly. Clamping instead of wrapping also means the tile set just before the pause-tile override is never an out-of-range tile. I compare against `totalTiles` in both the clamp and the check, so they cannot disagree. The old version used `totalTiles` in the check but the live product in the modulo.

Edge cases. With a single-tile sheet, `totalTiles - 1` is 0, so the pass is over at once on the first frame. That is the same as now. With `framesPerSecond` at 0 the count stays at 0 and the first tile shows forever, also as now. After `reactiveAnim` resets `passStart`, the count starts again from 0, so the next pass begins at the first tile. The old comment claims each pass plays every tile. That is false once frames can be skipped, so I replace it with one that states the real guarantee: the pass ends even when the last tile is skipped over.

A test should move time in coarse steps that skip the last tile's window, for example 0.29 s and then 0.41 s at 10 frames per second on a 2x2 sheet. It should assert that `doAnimCycle` is cleared and the texture offset is the top-left tile. A second test should step through every window to check that the ordinary tile sequence is unchanged.

@@ -41,9 +41,12 @@
 
     void animate()
     {
-        // Calculate index
-        index = (int)((Time.time - passStart) * framesPerSecond);
-        index = index % (uvAnimationTileX * uvAnimationTileY);
+        // Calculate index from the frames elapsed since the pass began. A long frame can carry
+        // the count past the last tile; it is clamped rather than wrapped, so the pass still ends
+        // there instead of silently starting over from the first tile.
+        int elapsedFrames = (int)((Time.time - passStart) * framesPerSecond);
+        bool passOver = elapsedFrames >= totalTiles - 1;
+        index = passOver ? totalTiles - 1 : elapsedFrames;
 
         // Size of every tile
         size = new Vector2(1.0f / uvAnimationTileX, 1.0f / uvAnimationTileY);
@@ -58,8 +61,9 @@
         GetComponent<Renderer>().material.SetTextureOffset("_MainTex", offset);
         GetComponent<Renderer>().material.SetTextureScale("_MainTex", size);
 
-        // The tile comes from the time since the pass began, so each pass plays every tile.
-        if (index >= totalTiles - 1)
+        // The pass ends once the elapsed frame count reaches the last tile, even when a slow
+        // frame skipped straight past it.
+        if (passOver)
         {
             // During the pause the top-left tile is shown, using the tile scale set above.
             GetComponent<Renderer>().material.SetTextureOffset("_MainTex", new Vector2(0.0f, 1.0f - size.y));
